When a search on the monthly member table has no usable start date, no lower bound goes into the filter, yet the rows still begin at 1 January of the current year. Earlier months are fetched and silently dropped, and an end date in a past year gives an empty table.

Such a search should show every month from the earliest one with data to the end date, and never begin later than it does today. With no data, it should still list the end year's months at zero. Searches with a start date keep their rows. An unreadable count should matter only for a month that is shown.

The page treats a missing start date in two ways that contradict each other. In the filter, a missing or rejected begindate adds no lower bound, so the query asks for the shop's members from the beginning. In the table, start text that does not parse becomes 1 January of the current year. The loop only steps from bdate to edate, so any result before that January never meets a matching yearMonth and disappears without a sign.

The worst case is a past end date. Say today is 2024-03-10, the start box is blank and the end box holds 2023-06-30. Under the present lines bdate becomes 2024-01-01 and edate becomes 2023-06-30, so the condition d <= edate is false at the first test and dtbData stays empty. A user who asks for everything up to the middle of last year is told, in effect, that there is nothing.

With the new lines the same input opens at the earliest month in the results. If the oldest row is labelled 2022.11, bdate becomes 2022-11-01 and the loop gives eight rows, 2022.11 through 2023.06, with zeros wherever the data has no month. That agrees with what the filter already asks for.

A milder case is both boxes blank on the same day, with results for 2023.11 and 2024.02. Today the table shows 2024.01, 2024.02 and 2024.03, and the November count is lost. Afterwards it shows five rows from 2023.11 to 2024.03. The three rows that appear now keep their labels and counts, and two appear ahead of them.

One alternative is to go the other way and put 1 January into the filter when the start is missing. That makes query and table agree, but it turns a blank box into a hidden restriction, and a past end date still gives nothing. The existing comment says plainly that a missing value adds no lower bound, so I take the open query as the intent and bring the rows into line with it.

Simply opening at the earliest result is not quite enough. If the first member of the year arrives in March, a blank search today still shows January and February as zeros, and those rows would vanish. So the start is the earlier of two dates: the oldest month in the results, and a 1 January. Anyone who relies on the present rows for a blank start still gets all of them, possibly with older months in front.

The choice of January matters too. I take the smaller of the current year and the end date's year. With an end of 2023-06-30 and no results at all, that gives 2023-01-01 and six zero rows, which tells the user more than an empty table. With an end in a future year it stays at this year's January, exactly where the table starts today. Using the end year alone would lose rows in that last case.

This means the end has to be settled before the start, the reverse of the present order. Today edate is first set to bdate and then always overwritten, either by the parse or by the catch, so that first value does nothing. DateTime.TryParse with a fallback to today gives the same end for the same text, without an exception for a blank box, and it matches how the start is already read.

The earliest month comes from the Create_Date text of the results. The present comparison against yearMonth shows that this text has to look like 2024.03 for a row to be used at all, so I parse it with the exact format yyyy.MM and the invariant culture. A value that does not fit could never match a row label, so it is skipped rather than allowed to move the start or to raise an exception.

The open start also makes the nested scan less attractive. Today every month walks dt.Rows until it finds its key, and a month without data walks all of them. That is harmless for a few months, but a blank start can now cover years, with both the months and the rows growing. I index the result rows by their Create_Date text once, then look each month up. The same index supplies the keys for finding the earliest month, so the two needs share one pass over the table.

The index has to keep one quirk: the present scan breaks at the first match, so a later row with the same key is ignored. Adding a key only when it is absent preserves that. Dictionary uses ordinal string equality by default, the same as the == in the old comparison, so no label matches now that did not before.

I keep the DataRow in the index instead of a converted number. The present lines convert TotalMemberCount before testing the key, so a null count in one row can break the page while it looks for a different month. Converting only when a month's own row is found removes that side effect. A bad count in a month that is actually displayed still raises the exception, which I leave alone because a zero there would be a false figure.

There is one cost to accept. If the data holds a nonsense date such as 1900.01, a blank start opens there and the table gets very long. I prefer that to an arbitrary cut-off, since any limit would bring back the silent loss of rows, and a start date in the box avoids it. The start box itself stays blank, because writing the derived month into it would turn an open search into a fixed one the next time the button is pressed. The comments at the filter, at the redirect and at the top of the class should state the new rule.

A test should pin down the past end date with a blank start, both with older results and with none, and the blank start whose first result falls after January, where the leading zero rows must survive. It should also check that a given start of 2024-03-15 still opens at 2024.03 even if the results contain something earlier, that the first of two rows with one key wins, and that a null count outside the displayed months does no harm. Today's date enters the fallback, so such checks need expectations computed from the current year.

@@ -3,10 +3,13 @@
  * signed-in shop and binds it to a repeater, giving every month in the range a row even when the
  * data layer has none for it. On the first GET, Page_Load filters by shop code and by either the
  * year to date or the begindate and enddate query values, then calls Stat once. It steps from the
- * first of the start month one month at a time, labelling each row yyyy.MM. btnSearch_Click only
+ * first of the start month one month at a time, labelling each row yyyy.MM. A search without a
+ * usable start date opens at the earliest month with data, or at 1 January if that is earlier.
+ * btnSearch_Click only
  * redirects back here with issearch=1, so all work happens on GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -67,7 +70,8 @@
                     if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
                     {
                         // An accepted begin value is used exactly as written in the URL; a missing
-                        // or rejected one adds no lower bound.
+                        // or rejected one adds no lower bound, and the table then opens at the
+                        // earliest month found.
                         whereSQL += " AND Create_Date>'" + begindate + "'";
                         this.txtBeginDate.Text = begindate;
                     }
@@ -102,23 +106,21 @@
                 //如果要处理月份未办理会员数，则添加如下
                 //篡改原有dt，将缺少的月份行添加->dt.NewRow();
                 this.dtbData = dt.Clone();
+                Dictionary<string, DataRow> monthRows = IndexRowsByMonth(dt);
+
+                // The end is settled first because an open start depends on it. End text that does
+                // not parse falls back to today.
+                DateTime edate;
+                if (!DateTime.TryParse(this.txtEndDate.Text.Trim(), out edate))
+                {
+                    edate = DateTime.Today;
+                }
+
+                // Start text that does not parse leaves the start open, as it is in the filter.
                 DateTime bdate;
-                // Start text that does not parse falls back to 1 January of the current year.
                 if (!DateTime.TryParse(this.txtBeginDate.Text.Trim(), out bdate))
                 {
-                    bdate = new DateTime(DateTime.Today.Year, 1, 1);
-                }
-                DateTime edate = bdate;
-
-                try
-                {
-                    // If this parse fails, the catch sets today, so the initial bdate value is
-                    // never kept.
-                    edate = DateTime.Parse(this.txtEndDate.Text.Trim());
-                }
-                catch
-                {
-                    edate = DateTime.Today;
+                    bdate = GetOpenStartMonth(monthRows, edate);
                 }
 
                 // Stepping from the first of the start month keeps a mid-month start's own month,
@@ -131,34 +133,22 @@
                     string yearMonth = d.ToString("yyyy.MM", CultureInfo.InvariantCulture);
                     DataRow drNew = this.dtbData.NewRow();
 
-                    bool exist_flag = false;
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        string _year = r["Create_Date"].ToString();
-                        // Converted before the key test, so every row scanned needs a
-                        // TotalMemberCount that Convert.ToInt32 accepts.
-                        string _membership_cnt = Convert.ToInt32(r["TotalMemberCount"]).ToString();
-
-                        if (yearMonth == _year)
-                        {
-                            exist_flag = true;
-                            drNew["Create_Date"] = yearMonth;
-                            drNew["TotalMemberCount"] = _membership_cnt;
-                            // The scan stops at the first row with this key, so a later duplicate
-                            // is ignored.
-                            this.dtbData.Rows.Add(drNew);
-                            break;
-                        }
-                    }
-
-                    // A month absent from the results still gets a row, with a count of 0.
-                    if (!exist_flag)
-                    {
+                    drNew["Create_Date"] = yearMonth;
+
+                    DataRow monthRow;
+                    if (monthRows.TryGetValue(yearMonth, out monthRow))
+                    {
+                        // Only a month that is shown needs a TotalMemberCount that Convert.ToInt32
+                        // accepts.
+                        drNew["TotalMemberCount"] = Convert.ToInt32(monthRow["TotalMemberCount"]).ToString();
+                    }
+                    else
+                    {
+                        // A month absent from the results still gets a row, with a count of 0.
                         //体宽行，插入新会员办理数值为0
-                        drNew["Create_Date"] = yearMonth;
                         drNew["TotalMemberCount"] = "0";
-                        this.dtbData.Rows.Add(drNew);
-                    }
+                    }
+                    this.dtbData.Rows.Add(drNew);
                 }
 
                 #endregion
@@ -168,6 +158,43 @@
             }
         }
         /// <summary>
+        /// Indexes the result rows by their Create_Date text, the yyyy.MM month label. The first
+        /// row with a key is kept, so a later duplicate is ignored.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexRowsByMonth(DataTable dt)
+        {
+            Dictionary<string, DataRow> monthRows = new Dictionary<string, DataRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                string yearMonth = r["Create_Date"].ToString();
+                if (!monthRows.ContainsKey(yearMonth))
+                {
+                    monthRows.Add(yearMonth, r);
+                }
+            }
+            return monthRows;
+        }
+        /// <summary>
+        /// Finds the first month to show when no start date is given: the earliest month with data,
+        /// but never later than 1 January of the current year or of the end date's year, whichever
+        /// is earlier.
+        /// </summary>
+        private static DateTime GetOpenStartMonth(Dictionary<string, DataRow> monthRows, DateTime edate)
+        {
+            DateTime startMonth = new DateTime(Math.Min(DateTime.Today.Year, edate.Year), 1, 1);
+            foreach (string yearMonth in monthRows.Keys)
+            {
+                DateTime month;
+                // Text that is not a yyyy.MM label never matches a row, so it must not move the start.
+                if (DateTime.TryParseExact(yearMonth, "yyyy.MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                    && month < startMonth)
+                {
+                    startMonth = month;
+                }
+            }
+            return startMonth;
+        }
+        /// <summary>
         /// Runs on the postback and only redirects; Page_Load rebuilds the filter on the resulting
         /// GET.
         /// </summary>
@@ -177,7 +204,8 @@
             string begindate = this.txtBeginDate.Text.Trim();
             string enddate = this.txtEndDate.Text.Trim();
 
-            // An empty box becomes an empty parameter, which the query-string path ignores.
+            // An empty box becomes an empty parameter, which adds no bound to the filter; an empty
+            // start box therefore asks for every month up to the end date.
             string param = "begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&issearch=1";
 
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + param, true);
